Writing 8-bit and 16-bit image rows through the TIFF predictor stream does more work per channel than a subtraction needs. Each channel goes through a pixel cursor, a side array holding the left neighbour, a remainder and a mask, and this repeats for every channel of every row. These are the usual depths for photographic images, so the overhead grows with image size. Make differencing at these two depths noticeably leaner. The bytes written must stay exactly the same for any number of colours and columns, and the narrower depths must behave as they do now.

At 8 and 16 bits the present code walks the row from left to right with a cursor, Pixel8 or Pixel16BE. It first copies the leading pixel's channels into previousPixel, then runs a nested loop over columns and colors. For each channel it loads the saved left value, reads the current value through the cursor, stores that value back into previousPixel, subtracts, takes a remainder, masks, writes through the cursor and advances it. Only the subtraction and the final truncation are the real job.

The side array exists because of the direction of travel. Going left to right, the left neighbour has already been replaced by its difference by the time the next pixel needs it, so its original value has to be kept somewhere. If I walk the row from right to left instead, the left neighbour is still untouched when I read it, and the row itself supplies every original value. That removes a store per channel and lets the two nested loops collapse into one.

At these depths a channel also occupies whole bytes, so the cursor has nothing to unpack. For 8 bits the left neighbour of line[i] is simply line[i - colors]. For 16 bits it lies 2 * colors bytes back. Indexing the array directly avoids the Channel and MoveNext calls. The JIT may well inline some of those today, so I expect the gain to come from the whole simplification and not from any single call, and I would want to measure it before quoting a figure.

The remainder goes too. Masking a negative int with 255 already gives the value modulo 256, so the % 256 before it changes nothing, and the same holds for 65536 and 65535. Take a current 8-bit value of 4 with 250 to its left: the present lines compute -246, leave it at -246 after the remainder, and mask it to 10. The new line computes -246 and masks it to 10 directly. I keep the mask ahead of the byte cast so that the conversion is always in range, even if the project is built with overflow checking.

A short row shows why direction matters. With one colour and values 10, 12, 15, the present loop writes 10, 2, 3. The new loop starts at the last byte, computes 15 - 12 = 3, then 12 - 10 = 2, and stops before the first pixel, giving 10, 2, 3 again. A forward loop without saved values would subtract the already written 2 from 15 and produce 13, so the comment in the new code states the reason for the order.

The 16-bit case needs care, because the two bytes cannot be differenced separately: a borrow has to cross from the low byte to the high one. I assemble both values high byte first, which is what the BE in Pixel16BE indicates, subtract, and split the result. For 0x0100 with 0x00FF to its left, the difference is 1 and the bytes become 00 01, the same as now. Byte by byte it would wrongly come out as 01 01. For 0x0001 after 0x0002 the difference is -1, and both the old and new forms store FF FF.

I considered keeping the forward walk and replacing previousPixel with locals, but the number of colours is not fixed, so that would need special cases per count. Vector subtraction is another route, yet it adds tail handling for little clarity. The narrower depths pack several channels into a byte and probably still need the cursor and the saved pixel, so I leave them alone and narrow the comment on previousPixel to say who uses it. The note at the top of the class gains a sentence about the direction.

Stopping at the first pixel also covers a single-column row: no index reaches the lower bound, so the row passes through unchanged, as it does today. The new loops start from line.Length, which relies on the array holding exactly one row with no spare bytes at these depths; its sizing should guarantee that, and it is worth confirming. Tests should compare exact output for one, three and four colours at both depths, including wraparound, a borrow between bytes, one column, and several rows in succession, since the buffer is reused.

@@ -2,7 +2,8 @@
  * Applies TIFF horizontal differencing as a write-only stream. Each full packed row in line is
  * rewritten in place: every channel after the first pixel becomes its difference from the same
  * channel of the pixel to its left, masked to the bit width. The row is then written to the base
- * stream. A partial last row is zero-padded first.
+ * stream. A partial last row is zero-padded first. Rows with 8 or 16 bits per channel are
+ * processed from right to left, directly on the bytes.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
   private readonly byte[] line;
   /// <summary>
   /// Original channel values of the pixel to the left. They are saved before each channel is
-  /// overwritten with its difference.
+  /// overwritten with its difference. Only used for channels narrower than a byte.
   /// </summary>
   private readonly int[] previousPixel;
 
@@ -95,40 +96,24 @@
     }
     break;
     case 8:
-    var pixel8 = new Pixel8(line, 0);
-    for (int i = 0; i < colors; i++)
+    // Going from right to left, the left neighbour still holds its original value when it is read.
+    // The difference can be negative, and the mask brings it back into range. For example, a
+    // current value of 4 with 250 to its left gives -246, and -246 & 255 = 10, which the reader
+    // turns back into 4.
+    for (int i = line.Length - 1; i >= colors; i--)
     {
-     previousPixel[i] = pixel8.Channel;
-     pixel8.MoveNext();
-    }
-    for (int i = 1; i < columns; i++)
-    {
-     for (int j = 0; j < colors; j++)
-     {
-      int t = previousPixel[j];
-      // Taking the remainder can give a negative result, and the mask brings it back into range.
-      // For example, a current value of 4 with 250 to its left gives (4 - 250) % 256 = -246, and
-      // -246 & 255 = 10, which the reader turns back into 4.
-      pixel8.Channel = (byte) (((previousPixel[j] = pixel8.Channel) - t) % 256 & 255);
-      pixel8.MoveNext();
-     }
+     line[i] = (byte) (line[i] - line[i - colors] & 255);
     }
     break;
     case 16:
-    var pixel16BE = new Pixel16BE(line, 0);
-    for (int i = 0; i < colors; i++)
+    // Same order as for 8 bits. Both bytes are subtracted as one big-endian value, because a
+    // borrow can cross from the low byte to the high byte.
+    int stride = 2 * colors;
+    for (int i = line.Length - 2; i >= stride; i -= 2)
     {
-     previousPixel[i] = pixel16BE.Channel;
-     pixel16BE.MoveNext();
-    }
-    for (int i = 1; i < columns; i++)
-    {
-     for (int j = 0; j < colors; j++)
-     {
-      int t = previousPixel[j];
-      pixel16BE.Channel = ((previousPixel[j] = pixel16BE.Channel) - t) % 65536 & 65535;
-      pixel16BE.MoveNext();
-     }
+     int difference = (line[i] << 8 | line[i + 1]) - (line[i - stride] << 8 | line[i - stride + 1]);
+     line[i] = (byte) (difference >> 8 & 255);
+     line[i + 1] = (byte) (difference & 255);
     }
     break;
    }
